Anything the game reports while the player is logged out is silently lost. A statistic set before login never reaches the server, and neither does a quest wait started or stopped then, so after login the server's picture disagrees with what happened on the device. Such reports should survive until login in the same run of the game and be delivered then: the newest value of each statistic, and the latest quest wait action. A wait started before login should be reported with the time it still has left, and not started at all if it is already over. Behaviour while logged in stays the same.

Three methods share one weakness. setStatistic does all its work inside an isLoggedIn check and has no other branch, while startQuestWaiting and stopQuestWaiting return at once when isLoggedIn is false. In each case the caller gets no signal: the methods return void, and nothing records that a call was made. For a player who starts playing before the login finishes, the information is simply gone.

This matters most for the quest wait. QuestsManager starts one with 3*3600 seconds, a three hour wait, so a single call carries a lot of meaning. If it happens a minute before login, the cloud script startNewQuestWait is never run for it, and nothing in this method makes up for that later.

The natural place to repair this is here and not in the callers. The check that drops the call lives in these methods, and onLogin is the point where the session becomes usable. If every caller had to watch the login state, each would need its own memory of what it tried to send and its own idea of when to retry. Holding the calls behind the existing signatures means that no caller changes at all.

For statistics I keep a dictionary from name to value, heldStatistics, and not a list of every call. A statistic call sets a value under a name, so a later call with the same name replaces the earlier one. The held values then go out as one request, which fits the API because request.Statistics is already a list, although it holds a single entry today. Sending one request per held call would leave their arrival order open.

Take setStatistic called with "score" and 5, then "score" and 8, both while logged out. Under the present lines both calls fall through the check and the server hears nothing. Under the new lines the dictionary holds 8 for "score", and at login one UpdatePlayerStatistics request goes out with a single entry of value 8. If "wins" was also set to 2, the same request has two entries.

There is one assumption in that. If the server is configured to add up the values of a statistic or to keep the highest, collapsing to the newest value loses something: 8 followed by 5 would deliver 5. That configuration still has to be checked for the statistics in use. Even in that case the outcome is no worse than now, when neither value arrives.

The quest wait needs more care than a stored argument, because the seconds count from the moment of the call. Replaying the original number at login would make the server's wait end later than the one on the device. So I store the moment the wait ends, heldQuestEnd, computed as Time.realtimeSinceStartup plus seconds, and work out the remainder when the call is finally sent.

With the three hour wait, suppose startQuestWaiting(10800) runs 40 seconds after startup and login completes at 100 seconds. Today the call returns without sending anything. With the new lines heldQuestEnd is 10840, the remainder at login is 10740, and startNewQuestWait gets questLength 10740. I round up with Mathf.CeilToInt, so a fraction of a second still counts as one whole second and the server does not finish early.

If the remainder is zero or less, the wait is already over and I send no start. A wait of 30 seconds begun at 40 and a login at 100 gives minus 30, which is no length to hand to the script. The server then hears nothing about that wait, just as it hears nothing today. A stop that such a wait had replaced is not sent either, and I accept that because only the latest action is meant to count.

Start and stop overwrite each other, so one field, heldQuestCall, with the values NONE, START and STOP is enough. A start followed by a stop leaves STOP, and I still send that stop instead of cancelling the pair, since the server may know of a wait from an earlier run. A stop followed by a start leaves START with its end time. Two separate flags would allow both to be set and would need an extra rule about which came first.

Ordering around login is the subtle part. A caller can probably reach these methods after the session exists but before onLogin gets to the held calls, for instance from a login callback. Such a call goes out directly and is newer than anything held. For this reason the logged-in path of setStatistic removes the held value for that name, and both quest methods reset heldQuestCall to NONE before they send. Without this, an old value could follow a new one and win.

In onLogin I send the held calls right after the Photon token request and before doRecover. That way, if recovery or anything after it reports something fresh, the older reports have already been issued. The position also keeps them independent of the reward check and the push plugin, which the summary says come last. The summary on onLogin and the file header both gain a mention of this, and the comment saying that quest wait calls are skipped when logged out becomes false, so it is rewritten.

The sending code itself stays as it is in substance. A small sendStatistics method carries the existing request with its two null callbacks, used by setStatistic for one entry and by sendHeldCalls for many, and the quest calls are replayed through their public methods. Delivery is therefore as fire and forget as before: if the request sent at login fails, the held values are not kept for another try. Nor is anything written to disk, so closing the game before login still loses the reports, and whatever is held goes to whichever account logs in next.

A test should pin down that two values for one name give one entry with the newer value, that a direct call after login drops the held value of that name, and that nothing is sent when nothing is held. For quests it should cover the shortened length, the wait that has run out, and each order of start and stop. One thing to check on a device is whether Time.realtimeSinceStartup keeps counting while the phone sleeps; if it does not, the remainder would come out somewhat long.

@@ -4,7 +4,8 @@
  * Photon token and starts cloud save recovery and upload. Most other features go through cloud
  * script functions or client API calls, and several coroutines turn a success/error callback pair
  * into a polling loop. While logged in, Update pings the setOnline script once per UPDATE_INTERVAL
- * seconds. Android push registration runs through the Google Cloud Messaging callbacks hooked in
+ * seconds. Statistics and quest wait calls made while logged out are held in memory and sent by
+ * onLogin. Android push registration runs through the Google Cloud Messaging callbacks hooked in
  * initialise.
  */
 using System.Collections;
@@ -35,6 +36,27 @@
 	/// once.
 	/// </summary>
 	float lastOnlineUpdate = -UPDATE_INTERVAL;
+
+	/// <summary>
+	/// Newest value per statistic name set while logged out, waiting for onLogin.
+	/// </summary>
+	readonly Dictionary<string, int> heldStatistics = new Dictionary<string, int> ();
+
+	enum HeldQuestCall {
+		NONE,
+		START,
+		STOP
+	}
+
+	/// <summary>
+	/// Latest quest wait call made while logged out; a later call replaces an earlier one.
+	/// </summary>
+	HeldQuestCall heldQuestCall = HeldQuestCall.NONE;
+
+	/// <summary>
+	/// Time since startup at which a held quest wait ends. Only meaningful for START.
+	/// </summary>
+	float heldQuestEnd;
 
 	System.Action<bool, string> loginAction;
 	string email, password;
@@ -246,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Fires the account info and Photon token requests without waiting for them, then starts
+	/// Fires the account info and Photon token requests without waiting for them, sends the
+	/// statistics and the quest wait call held back while logged out, then starts
 	/// recovery before saving, so doRecover checks "savnuto" before doSave may set it. Rewards are
 	/// checked and the push plugin is initialised last.
 	/// </summary>
@@ -261,6 +284,9 @@
 		tokenRequest.PhotonApplicationId = "YOUR_PHOTON_APP_ID";
 
 		PlayFabClientAPI.GetPhotonAuthenticationToken(tokenRequest, OnPhotonAuthenticationSuccess, OnPlayFabError);
+
+		// Goes before recovery so that anything reported from there on is sent after the older calls.
+		sendHeldCalls ();
 
 		mGameSavingManager.Instance.doRecover ();
 		mGameSavingManager.Instance.doSave ();
@@ -378,9 +404,16 @@
 
 	public void startQuestWaiting(int seconds) {
 
-		// Quest wait calls are skipped when logged out, and their success results are ignored.
-		if (!isLoggedIn ())
+		// Quest wait calls are held until login when logged out, and their success results are
+		// ignored. The end time is kept so that the time spent logged out can be subtracted.
+		if (!isLoggedIn ()) {
+			heldQuestCall = HeldQuestCall.START;
+			heldQuestEnd = Time.realtimeSinceStartup + seconds;
 			return;
+		}
+
+		// This call is newer than any held one.
+		heldQuestCall = HeldQuestCall.NONE;
 
 		var request = new ExecuteCloudScriptRequest {
 			FunctionName = "startNewQuestWait",
@@ -394,8 +427,12 @@
 
 	public void stopQuestWaiting() {
 
-		if (!isLoggedIn ())
+		if (!isLoggedIn ()) {
+			heldQuestCall = HeldQuestCall.STOP;
 			return;
+		}
+
+		heldQuestCall = HeldQuestCall.NONE;
 
 		var request = new ExecuteCloudScriptRequest {
 			FunctionName = "stopNewQuestWait",
@@ -414,14 +451,57 @@
 	}
 
 	public void setStatistic(string name, int value) {
-		if (isLoggedIn ()) {
-			var request = new UpdatePlayerStatisticsRequest ();
-			request.Statistics = new List<StatisticUpdate> {
-				new StatisticUpdate{ StatisticName = name, Value = value}
-			};
-
-			// Fire and forget: no callbacks are given, and nothing is sent when logged out.
-			PlayFabClientAPI.UpdatePlayerStatistics (request, null, null);
+		if (!isLoggedIn ()) {
+			// Only the newest value per name is kept until onLogin sends it.
+			heldStatistics [name] = value;
+			return;
+		}
+
+		// A value held under this name is older and must not be sent after this one.
+		heldStatistics.Remove (name);
+
+		sendStatistics (new List<StatisticUpdate> {
+			new StatisticUpdate{ StatisticName = name, Value = value}
+		});
+	}
+
+	void sendStatistics(List<StatisticUpdate> statistics) {
+		var request = new UpdatePlayerStatisticsRequest ();
+		request.Statistics = statistics;
+
+		// Fire and forget: no callbacks are given.
+		PlayFabClientAPI.UpdatePlayerStatistics (request, null, null);
+	}
+
+	/// <summary>
+	/// Sends what was reported while logged out: all held statistics in one request, then the
+	/// held quest wait call, if any.
+	/// </summary>
+	void sendHeldCalls() {
+
+		if (heldStatistics.Count > 0) {
+			var statistics = new List<StatisticUpdate> ();
+			foreach (var held in heldStatistics) {
+				statistics.Add (new StatisticUpdate{ StatisticName = held.Key, Value = held.Value});
+			}
+
+			heldStatistics.Clear ();
+			sendStatistics (statistics);
+		}
+
+		switch (heldQuestCall) {
+		case HeldQuestCall.START:
+			heldQuestCall = HeldQuestCall.NONE;
+
+			// A wait that ran out before login is not started any more.
+			int remaining = Mathf.CeilToInt (heldQuestEnd - Time.realtimeSinceStartup);
+			if (remaining > 0) {
+				startQuestWaiting (remaining);
+			}
+			break;
+		case HeldQuestCall.STOP:
+			stopQuestWaiting ();
+			break;
 		}
 	}
 
